When the operator clicks OK with more than the stock allows, the outgoing dialog warns and stays open, yet its result and warehouse name are already filled with the refused values. If the operator then gives up, the caller can find a choice that was never accepted. A refused quantity should leave the dialog's result exactly as it was before the click, with the same warning and focus.

The last part of btn_Ok_Click does two jobs in the wrong order. It creates a new o_Soldalix_Out, fills it from oNowLib and the text boxes, sets _sLib from the selected row, and only then compares oNowLib.数量 with the quantity it has just stored. When that comparison refuses the entry, the handler returns without touching DialogResult, but both public fields already hold the refused line. The comment above the check admits this and asks callers to read the fields only after an OK result. The cause is simply that the check reads the quantity back out of the result object, so the object has to exist first.

I want the decision made before anything is published. The quantity can be parsed from txt_数量 into a local, fShuLiang, and compared with oNowLib.数量 before _oSoldalixOut is assigned. The same local then fills 数量, so the number that is checked and the number that is returned are one value, parsed once. The other obvious route is to keep the order and set both fields to null in the refusal branch. That would also wipe a result accepted earlier if the same dialog instance is shown again, and it would need repeating for any later check. Checking first leaves the fields alone without cleanup.

Take a sales order with negative stock not allowed, 5 in oNowLib.数量, a quantity of 8 and a price of 2.5. Today the handler builds a result with 数量 8 and 销售金额 20, sets _sLib, shows the warning and returns, so a cancel afterwards leaves that line behind. With the check first, the same warning appears and the focus goes to txt_数量 as before, but _oSoldalixOut and _sLib are not touched. With a quantity of 4 both orders give 数量 4, 销售金额 10 and an OK result.

The condition itself must not shift. A quantity equal to the stock still passes, because 5 < 5 is false, and so does a negative quantity against positive stock. Other document types, and installations where Allow产生负库存 is set, still skip the limit. The message text and the Select and Focus calls stay as they are. The summary on _oSoldalixOut, which says it is created anew on each OK click, has to say that only an accepted click creates it. A caller that reuses one instance still sees the previous accepted choice after a cancel, so DialogResult remains the signal to trust.

A test should pin down that, on a fresh dialog, a refused quantity leaves both fields null and DialogResult unset, and that correcting the quantity and clicking OK again then returns the corrected values. A second case should use a quantity exactly equal to the stock, and a third the oversized quantity with negative stock allowed, both expecting a filled result. The stock lookup probably goes to the database, so such a test needs a prepared stock row.

@@ -43,7 +43,8 @@
         public string _sPiaoType;
 
         /// <summary>
-        /// Result of the dialog, created anew on each OK click.
+        /// Result of the dialog, created anew by each OK click that passes every check; a refused
+        /// click leaves it unchanged.
         /// </summary>
         public o_Soldalix_Out _oSoldalixOut;
 
@@ -327,28 +328,11 @@
             }
             #endregion
 
-            // 输出内容
-            this._oSoldalixOut = new o_Soldalix_Out();
-
-            this._oSoldalixOut.仓库ID = oNowLib.仓库ID;
-
-            this._oSoldalixOut.商品ID = this._oGoods.商品ID;
-            this._oSoldalixOut.数量 = Frame.DataType.decimal_from_obj(this.txt_数量.Text);
-
-            this._oSoldalixOut.卖价 = Frame.DataType.decimal_from_obj(this.txt_卖价.Text);
-            // Amount is price times quantity, e.g. 2.5 × 4 = 10.
-            this._oSoldalixOut.销售金额 = this._oSoldalixOut.卖价 * this._oSoldalixOut.数量;
-
-            this._oSoldalixOut.批号 = oNowLib.批号;
-
-            this._oSoldalixOut.进价 = oNowLib.进价; //指定进价.这样与就可以先行确定费用
-
-            this._sLib = this.dgv_Libs.SelectedRows[0].Cells["仓库名称"].Value.ToString();
-
-            // The stock limit is checked only after _oSoldalixOut and _sLib are filled, so a rejected
-            // quantity still leaves them set while DialogResult stays unset. Callers should read
-            // them only after an OK result.
-            if (oNowLib.数量 < this._oSoldalixOut.数量
+            decimal fShuLiang = Frame.DataType.decimal_from_obj(this.txt_数量.Text);
+
+            // The stock limit is checked before _oSoldalixOut and _sLib are filled, so a rejected
+            // quantity leaves both as they were before the click.
+            if (oNowLib.数量 < fShuLiang
                 && this._sPiaoType == Frame.Global.EDI_O.单据类型_销售开单
                 && !Frame.global_Set.Allow产生负库存)
             {
@@ -358,6 +342,23 @@
                 return;
             }
 
+            // 输出内容
+            this._oSoldalixOut = new o_Soldalix_Out();
+
+            this._oSoldalixOut.仓库ID = oNowLib.仓库ID;
+
+            this._oSoldalixOut.商品ID = this._oGoods.商品ID;
+            this._oSoldalixOut.数量 = fShuLiang;
+
+            this._oSoldalixOut.卖价 = Frame.DataType.decimal_from_obj(this.txt_卖价.Text);
+            // Amount is price times quantity, e.g. 2.5 × 4 = 10.
+            this._oSoldalixOut.销售金额 = this._oSoldalixOut.卖价 * this._oSoldalixOut.数量;
+
+            this._oSoldalixOut.批号 = oNowLib.批号;
+
+            this._oSoldalixOut.进价 = oNowLib.进价; //指定进价.这样与就可以先行确定费用
+
+            this._sLib = this.dgv_Libs.SelectedRows[0].Cells["仓库名称"].Value.ToString();
 
             // Only this assignment closes the dialog with OK, because btn_Ok's own DialogResult is
             // set to None in InitializeComponent.
